A plugin file can have several metadata entries in the cache, and they can already be read for a whole file. Clearing them out again is only possible one entry at a time. Anyone handling a deleted or replaced plugin file has to look up its entries, loop over them and remove each one.

Every cache built on the common base class should be able to drop everything it holds for a given file in one call, and report how many entries went. A file the cache does not know should simply give zero. Existing cache implementations must keep working without changes.

The read side of this class already thinks in files: the fetch that takes a `FileInfo` returns an `IReadOnlyCollection<IPluginMetaData>`, so one file may stand behind several entries. Removal has no counterpart at that level. It takes a single `IPluginMetaData`, and the only wider operation is `ClearAsync`, which empties everything. When a plugin file disappears, the caller has to build the missing step from the pieces.

That step can be written once in the base class, because the members it needs are already part of the contract: ask whether the file is cached, fetch its entries, remove each one. I make it a `RemovePluginInformationAsync` overload taking a `FileInfo`, since the fetch side distinguishes its two forms by parameter in the same way. Making it abstract would be the obvious alternative, but `InMemoryPluginCache` and `ProgrammDataFilePluginCache` both derive from this class and would stop compiling. A virtual method with a working body leaves them alone, and a cache with a cheaper route, such as one write instead of several, can still override it.

I do not touch `IPluginCache`. Extending the interface would put an obligation on any implementation that does not go through this base. The price is that code holding only the interface does not get the new call, which is acceptable for an addition offered by the base class. It also means the method does not belong in the region for the interface members, so it gets a region of its own below.

The detail that most needs care is the collection that comes back from the fetch. `IReadOnlyCollection` promises only that the caller cannot modify it, not that it is detached from the store. An implementation may return its live list. Enumerating a live `List` while removing from it throws an `InvalidOperationException` on the step after the first removal. I therefore copy the entries with `ToArray` before the loop, which is why `System.Linq` comes in. The copy costs little, as one file probably has only a handful of entries.

Take a file with two cached entries. Today the caller fetches two items and issues two removals, with the copying problem on its own side. With the new overload the same file gives 2, after both entries have been passed to the existing removal. For a file that is not cached, `IsFileInCacheAsync` yields false and the result is 0, with no fetch and no removal. I ask that question first because nothing in the fetch contract says what happens for an unknown file, and I do not want to depend on it being an empty collection.

Cancellation falls between entries. I check the token before every removal as well as passing it on, because an implementation might ignore it. If it is cancelled after the first of two removals, the call throws an `OperationCanceledException` and the second entry stays. There is no rollback, since the abstract members offer no transaction, and the documentation comment says so. Calling again removes the remainder.

The overload has one effect on overload resolution: a bare `null` literal as the argument would become ambiguous. The parameters are marked `NotNull`, so no correct caller does that, and typed arguments resolve as before. While I am there, the empty `returns` element on the per-file fetch deserves a sentence, because the new method relies on that result covering all entries of the file.

A test should use a small derived cache whose fetch returns its live list, store two entries for one file and one for another, and expect 2, with the other file's entry untouched. Further cases are an unknown file giving 0 without a fetch, and a token cancelled after the first removal. How the existing caches decide that a file is cached, particularly once it has changed on disk, still has to be checked, as the result depends on it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Catel.Services;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Basis Abstrakte Klasse für eine Implementierung des IPluginCache
     /// </summary>            
+    /// <remarks>
+    /// Das Entfernen aller Einträge einer Datei ist hier auf Basis der abstrakten Member umgesetzt.
+    /// Implementierungen, die dies effizienter erledigen können, dürfen die Methode überschreiben.
+    /// </remarks>
     public abstract class PluginCacheBase : ServiceBase, IPluginCache
     {
         #region IPluginCache Member
@@ -53,7 +58,7 @@
         /// </summary>
         /// <param name="file"> Plugin Datei </param>
         /// <param name="cancellationToken"> Cancellation Token </param>
-        /// <returns></returns>
+        /// <returns> Alle Metadaten, die im Cache zu der Datei hinterlegt sind </returns>
         public abstract Task<IReadOnlyCollection<IPluginMetaData>> FetchPluginDataAsync([NotNull] FileInfo file, CancellationToken cancellationToken = default(CancellationToken));
 
 
@@ -65,5 +70,39 @@
         public abstract Task ClearAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         #endregion
+
+        #region Dateibezogene Operationen
+
+        /// <summary>
+        /// Entfernt alle Plugin Informationen, die zu einer Datei im Cache hinterlegt sind
+        /// </summary>
+        /// <remarks>
+        /// Die Einträge werden einzeln entfernt. Bei einem Abbruch bleiben bereits entfernte Einträge entfernt.
+        /// </remarks>
+        /// <param name="file"> Plugin Datei </param>
+        /// <param name="cancellationToken"> Cancellation Token </param>
+        /// <returns> Anzahl der entfernten Einträge, <c>0</c> sofern die Datei nicht im Cache enthalten ist </returns>
+        public virtual async Task<int> RemovePluginInformationAsync([NotNull] FileInfo file, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!await IsFileInCacheAsync(file, cancellationToken).ConfigureAwait(false))
+            {
+                return 0;
+            }
+
+            var cachedData = await FetchPluginDataAsync(file, cancellationToken).ConfigureAwait(false);
+
+            // Kopie anlegen, da die Auflistung direkt auf den Datenbestand des Caches verweisen kann
+            var entries = cachedData.ToArray();
+
+            foreach (var metaData in entries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await RemovePluginInformationAsync(metaData, cancellationToken).ConfigureAwait(false);
+            }
+
+            return entries.Length;
+        }
+
+        #endregion
     }
 }
